The rules in ConstructDivisionOrder are written out more than once. Load, Save, Read and Write each build the storage keys themselves, with only a comment saying they agree. UpOrder and DownOrder each carry their own search loop and swap. InsertOrders removes items while stepping its index backwards, so its target position is hard to check. Please simplify this so that the key layout and the swap each have one definition and InsertOrders reads plainly. This matters because a slip in one copy could break saved orders. Stored keys, resulting orders and exceptions must all stay as they are.

The class does two jobs: it stores a list of ids under a set of keys, and it rearranges those ids. Both work today, so this is not a bug hunt. The trouble is that the rule behind each job is spread over several bodies, and a reader has to compare those bodies to be sure they agree. I want each rule stated once, with every result left alone.

The storage keys are the clearest case. Load asks for key + "Count" and then key + i. Save puts the same strings into a local k that it reuses for both purposes. Read concatenates inline, and Write keeps "Count" in its own local and joins it to the key in the call. Those are four spellings of one layout, and what ties them together is a comment in Load saying that the others match.

That layout is a stored format. The owning settings class loads and saves with the prefix "Order.", and in other paths puts a further key in front of it. If someone adjusts the key in Save and forgets Load, an order written by one is no longer found by the other, and the compiler has nothing to say about it. So I give the count key and the per-position key one small private static function each, CountKey and IdKey, and all four methods call them.

The strings must come out identical. For the prefix "Order." and the ids 20 and 40, Save writes Order.Count as 2, Order.0 as 20 and Order.1 as 40. With the shared functions, CountKey("Order.") gives Order.Count, while IdKey("Order.", 0) and IdKey("Order.", 1) give Order.0 and Order.1. The position is still joined to the string as an int, so its text form does not change either. The comment describing the layout belongs with these functions, so it moves there from Load.

It is tempting to go further and fold Load and Read into one refill routine, since both fetch a count and then add ids in a loop. I decide against it, because they are not quite the same. Load declares id inside the loop, so every position starts from 0. Read declares it once before the loop, so if the reader leaves the argument untouched for a missing key, which is probably how it behaves, the previous id carries over. Merging them would quietly choose one behaviour for both. They also talk to different types through differently named methods, so a shared routine would need delegates to save very little.

Save gets a little shorter along the way. Its locals count, k and id only carry values into the next call, so Count and this[i] can go straight into SetValue. The static types remain int and uint, which means that whichever overloads SetValue has, the same ones are picked. Write keeps its loop as it is and only changes where its keys come from.

UpOrder and DownOrder are mirror images. Each one runs a loop with a break, tests whether the loop ran off the end, and then exchanges two neighbours through index1 and id1. Exchanging an element with its predecessor is the same operation as exchanging that predecessor with its successor, so one private SwapWithNext(index) serves both: UpOrder passes index - 1 and DownOrder passes index. The hand-written searches become calls to the list's own IndexOf.

The bounds need care here. A plain IndexOf(id) in UpOrder would be wrong when an id occurs twice. Take [7,3,7] and UpOrder(7): the present loop starts at 1, finds the id at 2 and produces [7,7,3]. A search from 0 would stop at the front and do nothing. So I use IndexOf(id, 1), which also finds position 2, and SwapWithNext(1) then gives the same [7,7,3]. Nothing visible here rules out duplicates, so I preserve that result instead of assuming they cannot happen.

DownOrder has the opposite limit: its loop covers index 0 up to Count - 2. IndexOf(id, 0, Count - 1) covers exactly that range. For [10,20,30], DownOrder(20) finds index 1 and yields [10,30,20] both before and after, while DownOrder(30) finds nothing in the first two slots and leaves the list alone. The ranged overloads do throw where the loops simply do not run: on an empty list a start of 1 or a length of -1 is out of range. Both methods therefore search only when Count is above 1, and otherwise treat the id as not found.

InsertOrders is the hardest body to follow. It removes matches while walking forward, steps index2 back after each removal, and compares it with an index1 that is itself shrinking. The intent is simple, though: gather the matching ids, take them out, and put them back as a block at the requested index, less the number of matches that sat before it. I would rather have the code say that directly, with a first pass that only reads the list and compares original positions with the original index.

The two comparisons must agree. As long as every removal so far lay before the index, index1 and index2 have both dropped by the same amount, so index1 > index2 means the same as original position < index. Once a match at or past the index has been taken out, index2 falls behind by one for each such match, but each later match also lies at least one place further on. The old test therefore stays false for all of them, just as the new one does.

The values bear this out. With [10,20,30,40,50], ids 20 and 40 and index 3, the present loop removes 20 and lowers index1 to 2, then meets 40 at index2 equal to 2 and leaves index1 alone. The remaining [10,30,50] becomes [10,30,20,40,50]. In the new form, 20 at position 1 is before 3 and lowers start to 2, while 40 at position 3 is not, so start stays 2. RemoveAll leaves [10,30,50], and the inserts give the same list. The summary above the method explains itself through index1, so it has to be reworded to match.

I keep inserting the gathered ids one at a time instead of calling InsertRange. InsertRange checks its index even when it is given nothing to insert, so an index past the end with no matching ids would start to throw where today it is harmless. When there are matches and the index is too large, the removal still happens first and Insert still throws, as now. I also keep UInt32Collection as the holding type, so nothing depends on how it treats what is added to it. The price is that Contains runs twice per element, which seems fair, since the repeated RemoveAt shifting goes away.

Tests should pin down the parts that are easy to get wrong. For storage, that means the exact key names written for a known prefix, and a round trip through each pair of methods. For the moves, it means an empty list, a single element, an id at either end, a missing id, and the [7,3,7] case in both directions. For InsertOrders, I want the example above, matches entirely before or entirely after the index, an index equal to Count, and an index past the end both with and without matching ids.

@@ -26,14 +26,11 @@
         return false;
       int i;
       int count = 0;
-      setting.GetValue(key + "Count", ref count);
-      // With key "Order." the keys read are "Order.Count", then "Order.0", "Order.1" and so on;
-      // Save, Read and Write use the same layout.
+      setting.GetValue(CountKey(key), ref count);
       for (i = 0; i < count; i++)
       {
         UInt32 id = 0U;
-        string k = key + i;
-        setting.GetValue(k, ref id);
+        setting.GetValue(IdKey(key, i), ref id);
         Add(id);
       }
       return true;
@@ -44,15 +41,9 @@
       if (setting == null)
         return false;
       int i;
-      int count = Count;
-      string k = key + "Count";
-      setting.SetValue(k, count);
+      setting.SetValue(CountKey(key), Count);
       for (i = 0; i < Count; i++)
-      {
-        uint id = this[i];
-        k = key + i;
-        setting.SetValue(k, id);
-      }
+        setting.SetValue(IdKey(key, i), this[i]);
       return true;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -67,21 +58,35 @@
       Clear();
       int i;
       int count = 0;
-      reader.ReadInt32(key + "Count", ref count);
+      reader.ReadInt32(CountKey(key), ref count);
       UInt32 id = 0U;
       for (i = 0; i < count; i++)
       {
-        reader.ReadUInt32(key + i, ref id);
+        reader.ReadUInt32(IdKey(key, i), ref id);
         Add(id);
       }
     }
     internal void Write(DictionaryWriter writer, string key)
     {
       int index;
-      string k = "Count";
-      writer.WriteInt32(key + k, Count);
+      writer.WriteInt32(CountKey(key), Count);
       for (index = 0; index < Count; index++)
-        writer.WriteUInt32(key + index, this[index]);
+        writer.WriteUInt32(IdKey(key, index), this[index]);
+    }
+    /// <summary>
+    /// Key that holds the number of ids. With key "Order." the stored keys are "Order.Count", then
+    /// "Order.0", "Order.1" and so on; Load, Save, Read and Write all use this layout.
+    /// </summary>
+    private static string CountKey(string key)
+    {
+      return key + "Count";
+    }
+    /// <summary>
+    /// Key that holds the id at the given position.
+    /// </summary>
+    private static string IdKey(string key, int index)
+    {
+      return key + index;
     }
     /// <summary>
     /// Swaps the first occurrence of id with its predecessor. The search starts at index 1, so an
@@ -89,18 +94,10 @@
     /// </summary>
     public void UpOrder(uint id)
     {
-      int index;
-      for (index = 1; index < Count; index++)
-      {
-        if (this[index] == id)
-          break;
-      }
-      if (index >= Count)
-        return;
-      int index1 = index - 1;
-      uint id1 = this[index1];
-      this[index1] = id;
-      this[index] = id1;
+      // IndexOf rejects a start of 1 on an empty list, so short lists are not searched.
+      int index = Count > 1 ? IndexOf(id, 1) : -1;
+      if (index > 0)
+        SwapWithNext(index - 1);
     }
     /// <summary>
     /// Swaps the first occurrence with its successor. The search stops before the last slot, so the
@@ -108,46 +105,44 @@
     /// </summary>
     public void DownOrder(uint id)
     {
-      int index;
-      for (index = 0; index < Count - 1; index++)
-      {
-        if (this[index] == id)
-          break;
-      }
-      if (index >= Count - 1)
-        return;
-      int index1 = index + 1;
-      uint id1 = this[index1];
-      this[index1] = id;
-      this[index] = id1;
+      int index = Count > 1 ? IndexOf(id, 0, Count - 1) : -1;
+      if (index >= 0)
+        SwapWithNext(index);
+    }
+    /// <summary>
+    /// Exchanges the ids at index and index + 1; both positions must exist.
+    /// </summary>
+    private void SwapWithNext(int index)
+    {
+      uint id = this[index];
+      this[index] = this[index + 1];
+      this[index + 1] = id;
     }
     /// <summary>
     /// Moves every element found in ids into one block starting at index, keeping their current
-    /// relative order; index1 drops for each moved element that sat before it. Example:
-    /// [10,20,30,40,50], ids {20,40}, index 3: removing 20 lowers index1 to 2, removing 40 does
-    /// not, so [10,30,50] becomes [10,30,20,40,50].
+    /// relative order. Each moved element that sat before index shifts the block forward by one
+    /// place towards the front. Example: [10,20,30,40,50], ids {20,40}, index 3: 20 sits before
+    /// index and 40 sits on it, so the block starts at 2 and the result is [10,30,20,40,50].
     /// </summary>
     public void InsertOrders(UInt32Collection ids, int index)
     {
-      UInt32Collection uint32Collection = new UInt32Collection();
-      int index1 = index;
-      int index2;
-      for (index2 = 0; index2 < Count; ++index2)
+      UInt32Collection moved = new UInt32Collection();
+      int start = index;
+      int i;
+      for (i = 0; i < Count; i++)
       {
-        if (ids.Contains(this[index2]))
-        {
-          uint32Collection.Add(this[index2]);
-          if (index1 > index2)
-            --index1;
-          RemoveAt(index2);
-          // Steps back so the element that shifted into this slot is checked next.
-          --index2;
-        }
+        if (!ids.Contains(this[i]))
+          continue;
+        moved.Add(this[i]);
+        if (i < index)
+          --start;
       }
-      foreach (uint id in uint32Collection)
+      RemoveAll(id => ids.Contains(id));
+      // Inserted one by one: with nothing to move, index is never checked against the list.
+      foreach (uint id in moved)
       {
-        Insert(index1, id);
-        ++index1;
+        Insert(start, id);
+        ++start;
       }
     }
     public void Copy(ConstructDivisionOrder source)
